The insurance scam menu option refreshes its stored state by deleting an entry and adding it back. The war and peace branches each repeat this for the same crime entry. Make this bookkeeping simpler and free of duplication, with the scam playing out exactly as today.

Choosing the insurance scam writes three pieces of state: the merchant in `_stringHeroDico`, entry 91 in `_crimeValue`, and the time of the scam in `_townInsuScamTiming`. Each write is a `Remove` followed by an `Add`, only so that `Add` does not throw on a leftover key. The merchant is even read straight back out of the dictionary to fill `merchtarg`. Entry 91 is written at the end of both the war and the peace branch, and the two copies differ only in the final number. A later change to how the scam is recorded would have to be made twice.

Assigning by key does the same job in one step, because it inserts a missing key and overwrites an existing one. For the merchant I take the result of `RandomMerchantInSettlement()` into `merchtarg` first and then store it. For entry 91 I keep the war check in a local, `atWar`, and write the value once after the branches. The check still runs before any party is spawned, so nothing in the branches can affect the outcome. I also consider sharing the `CreatInsuParties` call, but the peace branch shows its quick message after spawning, and the call sits between that and the inquiry. Pulling it out would either reorder those steps or need a second condition, so both calls stay where they are.

Suppose entry 91 holds 2 from an earlier scam and the player accepts while at war with the town's faction. Today the 2 is deleted and 1 is added; afterwards the 2 is overwritten with 1. At peace with no entry 91 stored, both forms leave 2. The town's timing entry likewise ends up holding `CampaignTime.Now`, whether or not the town already had one.

One subtle difference is that the old merchant entry is still present while `RandomMerchantInSettlement()` runs, where today it is already gone. That helper probably picks from the settlement's notables without consulting the dictionary, but this still has to be checked. A test should accept the scam twice in the same town, once at war and once at peace, and confirm that nothing throws, that entry 91 is 1 and then 2, and that the stored merchant matches the one named in the inquiry.

@@ -261,11 +261,9 @@
             // Insu scam
             campaignGameSystemStarter.AddGameMenuOption("town_fourberie", "town_visitinsu", "{=FoInsu01}Insurance Scam", ActionInsu_cond, delegate(MenuCallbackArgs args)
             {
-                // Remove comes before Add so that Add does not throw on a key left over from an
-                // earlier run.
-                _stringHeroDico.Remove("insuScamMerchant");
-                _stringHeroDico.Add("insuScamMerchant", RandomMerchantInSettlement());
-                Hero merchtarg = _stringHeroDico["insuScamMerchant"];
+                // Assigning by key also replaces a merchant left over from an earlier run.
+                Hero merchtarg = RandomMerchantInSettlement();
+                _stringHeroDico["insuScamMerchant"] = merchtarg;
                 Settlement currentSet = Settlement.CurrentSettlement;
                 // The destination is the nearest town other than the one the player is in.
                 Settlement settofrom = SettlementHelper.FindNearestTown((Settlement x) => x != currentSet);
@@ -286,15 +284,13 @@
                         // just destroys the caravan (crime 91 = 1). At peace, a looter party is
                         // also sent in for a staged ambush (crime 91 = 2). Both branches spawn the
                         // same pair of parties.
-                        if (Hero.MainHero.MapFaction.IsAtWarWith(currentSet.MapFaction))
+                        bool atWar = Hero.MainHero.MapFaction.IsAtWarWith(currentSet.MapFaction);
+                        if (atWar)
                         {
                             InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom67}War opportunity").ToString(), new TextObject("{=FoInsu06}You are at war with this town's faction... Just go and destroy the caravan, easy money! Make sure to do it a little bit away from the town though.").ToString(),
                                 true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null, "", 0f, null, null), false, false);
 
                             CreatInsuParties(partycount, merchtarg, settofrom);
-
-                            _crimeValue.Remove(91);
-                            _crimeValue.Add(91, 1);
                         }
                         else
                         {
@@ -305,13 +301,10 @@
 
                             // hud displays
                             MBInformationManager.AddQuickInformation(new TextObject("{=Fov123x215}We are heading to {VAL}, stay out of sight behind us and be ready!").SetTextVariable("VAL", settofrom.Name), 0, null, "");
-
-                            _crimeValue.Remove(91);
-                            _crimeValue.Add(91, 2);
                         }
                         // System ticking
-                        _townInsuScamTiming.Remove(currentSet.StringId);
-                        _townInsuScamTiming.Add(currentSet.StringId, CampaignTime.Now);
+                        _crimeValue[91] = atWar ? 1 : 2;
+                        _townInsuScamTiming[currentSet.StringId] = CampaignTime.Now;
                         // messages update
                         InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=Fov12xx37}Caravan is moving to {SET}.").SetTextVariable("SET", settofrom.Name).ToString(), Colors.Green));
 
